The updater does not start when the saved PreferredTheme setting is not a valid theme. An empty, missing or unknown name throws during startup, before the version check runs and before the SDK is initialized, and it happens again on every launch until the setting is repaired. A number that matches no theme is passed on as if it were valid. A cosmetic setting must not block updates. Startup should continue with a theme that really exists and leave an error in the log that shows the rejected value. Valid settings must keep working exactly as today.

OnStartup takes settings.PreferredTheme, runs it through Enum.Parse and hands the result straight to ThemeManager.SetTheme. The comment above that call already admits the weakness: Enum.Parse throws if the string does not name a Theme member. Nothing around the call catches the exception, so it leaves OnStartup before VersionChecker.Instance.Run() and before the SDK's Initialize call. The user most likely sees the program die without any explanation.

The consequence is out of proportion to the cause. The setting only chooses colours, yet a bad value also prevents the version check, which is probably how a corrected build would reach the user. The value is persisted, so a restart reads the same string and fails at the same place. A damaged settings file, a hand-edited value or a theme renamed between releases are all plausible ways to get there.

There is a second, quieter gap. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. If Theme has no member with the value 7, the string "7" does not throw but yields (Theme)7, and SetTheme receives something that is not a theme. What SetTheme does with it would have to be checked, but it should not be asked. Replacing Enum.Parse with Enum.TryParse alone would keep this hole, because TryParse accepts numbers in the same way. So I combine it with Enum.IsDefined.

Wrapping the existing line in a try/catch is the obvious alternative. It would miss the numeric case, and it could also swallow an exception that SetTheme itself raises for a different reason. Skipping SetTheme when the value is bad is another option, but then the window would depend on whatever resources happen to be loaded by default, which I do not want to assume. Checking the string first and always calling SetTheme with a defined member keeps the startup sequence the same for every input.

That leaves the question of which theme to fall back to. default(Theme) is tempting, but it is the value zero, and an enum need not have a member for zero. Enum.GetValues returns only declared members, ordered by their unsigned value, so its first element is always a real theme as long as the enum declares one. I prefer this to writing a member name into the startup code. It still has to be checked that this first member is an acceptable look for the product, since I choose it by position and not by meaning.

With an empty string, the present line throws an ArgumentException and startup ends there. With null it throws an ArgumentNullException, with the same effect. Under the new lines TryParse returns false for both, ReadTheme logs the rejected value and returns the first member, and OnStartup goes on to the version check. For "7" without a matching member, TryParse succeeds, IsDefined returns false, and the result is the same fallback. The exact name of a member parses and is defined, so SetTheme gets the same argument as before, and the second argument stays false.

I keep the match case-sensitive, as it is today. A name in the wrong case currently throws and will now give the fallback. Guessing what a misspelt name means is a separate decision. I also do not write the fallback back to the settings: the stored string stays as it is, so the log entry appears on each start until the user picks a theme, and a value that a later release understands is not lost.

A test should pin down four inputs for the conversion: a real member name returns that member, while null, an empty string and a number without a member each return the first declared theme and do not throw. Because ReadTheme is private, such a test would need to go through startup or reflection. A manual check is also worthwhile: put an unknown name into the saved setting, start the updater, and confirm that startup gets past the theme and that the log names the rejected value.

@@ -5,6 +5,8 @@
  * and property-update events, turns each into a Device sent through the mediator, and then shows
  * the main window. A nonzero result code, from either Initialize or the callback, goes to Fail,
  * which reports it and shuts down.
+ * A saved theme that is not a member of Theme does not stop the startup: it is logged and the
+ * first declared theme is applied instead. The saved setting itself is left as it is.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,8 @@
 namespace UpdaterUI
 {
     /// <summary>
-    /// The start of the updater: loads the user settings and their theme, starts the application
-    /// update checker, initializes the SDK and,
+    /// The start of the updater: loads the user settings and their theme, with a fallback for a theme
+    /// that cannot be used, starts the application update checker, initializes the SDK and,
     /// once it has answered, forwards its device events to the mediator and opens the main window.
     /// </summary>
     public partial class App : Application
@@ -35,8 +37,8 @@
             LogWriter.Trace("Entering..");
             GlobalInfo.Instance.ProductName = Language.Instance.GetMessage(MessageType.ElbeTecUpdater);
             ApplicationSettings settings = PersistentApplicationSettingsManager.Instance.Settings;
-            // Enum.Parse throws if PreferredTheme does not name a Theme member.
-            ThemeManager.SetTheme((Theme)Enum.Parse(typeof(Theme), settings.PreferredTheme), false);
+            // PreferredTheme is saved text and may not name a Theme member.
+            ThemeManager.SetTheme(ReadTheme(settings.PreferredTheme), false);
             VersionChecker.Instance.Run();
             // A nonzero return fails at once, without waiting for the callback.
             int result = ELLEVIOUpdaterApi.Initialize(SdkInitialized, 0);
@@ -45,6 +47,32 @@
                 Fail(result);
             }
             LogWriter.Trace("Exiting.");
+        }
+
+        /// <summary>
+        /// Turns the saved theme setting into a member of Theme. A missing, empty or unknown name, or
+        /// a number that belongs to no member, is logged and gives the fallback theme.
+        /// </summary>
+        private static Theme ReadTheme(string preferredTheme)
+        {
+            // TryParse accepts any number, so the result is also checked against the declared members.
+            if (Enum.TryParse(preferredTheme, out Theme theme) && Enum.IsDefined(typeof(Theme), theme))
+            {
+                return theme;
+            }
+            Theme fallback = GetFallbackTheme();
+            LogWriter.Error($"Saved theme '{preferredTheme}' is not valid, using {fallback} instead");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the first declared theme.
+        /// </summary>
+        private static Theme GetFallbackTheme()
+        {
+            // default(Theme) is zero, which need not be a declared member.
+            Array themes = Enum.GetValues(typeof(Theme));
+            return (Theme)themes.GetValue(0);
         }
 
         private void SdkInitialized(int resultCode, ELLEVIOUpdaterApi api, ulong context)
